A short-range physical unit in its normal mode only attacks a target that is already inside its attack range. When the search finds a target that is still out of range, the unit drops it and just tries to advance, with no heading toward that target. Some units should close in on the enemy they have already picked instead. I want a per-unit option, set in the inspector and off by default, that makes the unit move toward a found but out-of-range target. Units that leave it off must behave exactly as they do today.

On every idle frame where the unit is alive, not waiting out an interval, in the neutral phase and not reporting a mode switch on neutral, `OnNeutralPhase` calls `SearchCanAttackTarget`. That helper runs `SearchAttackTarget`. If the result is outside the range that `_attackActions.IsInAttackRange` checks, it turns the result into null. `OnNeutralPhase` therefore sees only two outcomes. Either there is a target in range and it starts an attack, or it calls `_moveActions.StartActionIfPossible()`.

Two cases lead to that second branch: no target exists at all, or a perfectly good target exists but is too far away. The second case is the gap. The search has already done its work, honouring the designated target, the boss-battle rule and the airborne filter, and then the result is thrown away. The move starts with no target passed to it. The header comment says the same thing: the unit "otherwise tries to advance". That advance is probably a plain forward step bounded by `maxDistance`, not a move toward the enemy the search found.

The file already has a way to move toward a specific unit. `SetMoveTestTarget` calls `_moveActions.StartAction(target)`, and its summary says it moves toward the given unit directly and skips the search and the range checks. So `MoveActions` has a targeted entry point that this class already uses. What is missing is a normal path that reaches it during play, under a switch a designer can set per unit.

I will add a public bool, `chaseTargetOutOfRange`, next to `attackTargetRange`. Unity serialises public fields, so it shows up in the inspector the same way the range trigger does. It defaults to false. With the default, every existing prefab keeps its present behaviour, because the new branch is never taken.

I considered putting the chase decision inside `SearchCanAttackTarget`. That helper's job is to answer "which target can I attack right now", and its null answer means "none". If it started returning out-of-range targets, that meaning would become muddled. Instead, `OnNeutralPhase` will call `SearchAttackTarget` itself and split three ways. No target means the existing advance. A target inside `IsInAttackRange` means the existing attack. A target outside that range goes to a small new method, `StartMoveForOutOfRangeTarget`. That method advances as before when the option is off and calls `_moveActions.StartAction(target)` when it is on.

This keeps the number of searches per frame at one, which is what `SearchCanAttackTarget` did. The order of checks against `_attackActions` stays the same too. I will leave `SearchCanAttackTarget` in place even though the neutral phase no longer goes through it. It is a coherent helper and I have no reason to drop it.

I also looked at reusing `SetMoveTestTarget` directly. Its name and summary mark it as a test hook that deliberately skips the checks. Wiring gameplay to a method called "test" would mislead the next reader. The new method gives the chase its own name and its own off switch. I will also add a line to the `SetMoveTestTarget` summary that contrasts it with the chase. Someone reading either method then knows the other exists and how they differ.

Stopping is already handled by the existing design. The comment in `OnStart` says `isStopMove` is a delegate, so `IsStopMove` is evaluated again whenever the move component asks. `IsStopMove` runs `SearchAttackTarget` again and returns `_attackActions.IsInAttackMoveStopRange(target)`. A chase therefore ends once the searched target comes inside the stop range, exactly as an ordinary advance does. The next neutral idle frame can then find it in attack range and start the attack. I will note this next to the return in `IsStopMove`, because the function now also serves as the end condition of a chase.

One subtlety follows from that. `IsStopMove` re-runs the search rather than looking at the chased unit. If a different unit becomes the search result mid-chase, the stop check measures that unit. That matches what happens during a plain advance today. A target can also be outside the attack range but already inside the stop range. In that case the chase starts and `IsStopMove` is true, so the move probably ends almost at once. That also matches today: `StartActionIfPossible` in the same situation would stop just as quickly. I will not add special handling for it.

Other edge cases come from the search itself and are unchanged. In a non-boss battle with a designated target that is airborne, `SearchAttackTarget` returns null, so the unit takes the plain advance whether or not chasing is on. In a non-boss battle without a designated target, only ground units are searched, so the unit never chases an air unit. In a boss battle, `SearchTargetNearest` or the designated target is used as is, and the chase follows whatever that returns. A unit with zero hp never reaches the neutral phase, because `OnFrameIdle` starts the death action first. A unit whose context reports a mode switch on neutral still returns before any search, so chasing adds nothing there.

Two things still have to be checked outside this class. First, `MoveActions.StartAction(target)` probably behaves sensibly when the target dies or leaves mid-move; the test hook already relies on it, but only in tests. Second, `StartActionIfPossible` may guard against conditions that the targeted `StartAction` does not. If that guard matters for real battles, the chase would need the same guard. I will keep the option off by default partly for that reason.

A concrete example: a non-boss battle with no designated target, where `SearchTargetUnitOnlyOnGround` returns a ground enemy that fails `IsInAttackRange`. Under the present lines, `SearchCanAttackTarget` returns null and the unit calls `StartActionIfPossible()`. Under the new lines with `chaseTargetOutOfRange` false, the result is the same. With it true, the unit calls `_moveActions.StartAction` with that enemy. In a second example the same enemy is inside the attack range. All three variants start `_attackActions.StartAction` with it, and the flag makes no difference.

The header comment currently says the unit "otherwise tries to advance". That stays true with the default but is incomplete once the option exists, so I will extend it to mention the chase. The new field gets a summary in the same `///` style the file uses for `SetMoveTestTarget`. It states the default and what it keeps.

A test should pin four things. With the flag off, an out-of-range target leads to `StartActionIfPossible` and never to the targeted `StartAction`. With the flag on, the same setup calls `StartAction` with exactly the searched target. With no target, both settings advance. With an in-range target, both settings attack. A further case should show that in a non-boss battle an airborne designated target never produces a chase.

@@ -2,7 +2,9 @@
  * Drives a short-range physical unit in its normal mode. On start it sets up attack, move,
  * back-step and damage action components. Each idle frame it triggers death, waits out an
  * interval, or acts on the current phase. In the neutral phase it attacks a target that is both
- * found and inside the attack range, and otherwise tries to advance. The move component asks
+ * found and inside the attack range, and otherwise tries to advance. With chaseTargetOutOfRange
+ * set, a target that is found but outside the attack range is moved toward directly instead of
+ * the plain advance. The move component asks
  * IsStopMove, which repeats the same target search against a stop range. Damage is forwarded to
  * the damage component, whose die event leads to the death action.
  */
@@ -11,6 +13,13 @@
 public class ShortPhysicNormalAI : NormalAI
 {
 	public TargetRangeTrigger attackTargetRange;
+
+	/// <summary>
+	/// When set, a target that is found but still outside the attack range is chased directly
+	/// instead of the unit only trying to advance. Off by default, which keeps the plain advance.
+	/// The chase ends through the same stop check as any other move.
+	/// </summary>
+	public bool chaseTargetOutOfRange = false;
 
 	private AttackActions _attackActions;
 	private MoveActions _moveActions;
@@ -76,12 +85,29 @@
 		if (this.unitContext.IsSwitchModeOnNeutral()) {
 			return;
 		}
-		var target = SearchCanAttackTarget();
-		if (target != null) {
+		var target = SearchAttackTarget();
+		if (target == null) {
+			this._moveActions.StartActionIfPossible();
+			return;
+		}
+		if (this._attackActions.IsInAttackRange(target)) {
 			this._attackActions.StartAction(target);
-		} else {
+			return;
+		}
+		StartMoveForOutOfRangeTarget(target);
+	}
+
+	void StartMoveForOutOfRangeTarget (BattleUnitBase target)
+	{
+		// Without chasing, the found target is ignored and the unit advances as before.
+		if (!this.chaseTargetOutOfRange) {
 			this._moveActions.StartActionIfPossible();
+			return;
 		}
+		// The target has already passed the search filters (designated target, boss battle,
+		// airborne), so it is moved toward directly. IsStopMove ends the chase once the searched
+		// target is inside the stop range.
+		this._moveActions.StartAction(target);
 	}
 
 	BattleUnitBase SearchCanAttackTarget ()
@@ -132,6 +158,7 @@
 			// No target means the move is never stopped by this check.
 			return false;
 		}
+		// This is also what ends a chase toward an out-of-range target.
 		return this._attackActions.IsInAttackMoveStopRange(target);
 	}
 
@@ -142,6 +169,7 @@
 
 	/// <summary>
 	/// Starts moving toward the given unit directly, skipping the target search and range checks.
+	/// Unlike the chase started in the neutral phase, this ignores chaseTargetOutOfRange.
 	/// </summary>
 	void SetMoveTestTarget (BattleUnitBase target) 
 	{
